The bid and offer price levels of the 6008 snapshot are two types that spell out the same two fields separately, and only the bid side explains that the quantity is the total resting at that price. Please define and document a level in one place so the sides cannot drift apart. Both type names, their field names, types and zero defaults must keep working for existing callers.

Rsp6008_2 and Rsp6008_3 are the same type written twice. Each declares a long entrust_px, scaled by 10000, and a ulong total_entrust_amount, both starting at zero. The only real difference is documentation: the bid type says that the quantity is the total resting at the price level and not a single order, while the offer type has only the short trailing comment. Someone reading the offer side has to guess that the same rule holds, and a later change to the type or scale of a field has to be made twice.

I want the two fields and their explanation to exist once, so I put them in an abstract base, Rsp6008_Level, and let both types derive from it with empty bodies. Collapsing the two into one type would be shorter, but offer_grp is a List<Rsp6008_3>, and the H5 link code creates offers with new Rsp6008_3() and adds bids to bid_grp. Merging would break that code or force it to change. Keeping two distinct types also means the compiler still refuses an offer placed in a list of bids. The base is abstract because a level without a side has no meaning in this reply.

For callers the source stays the same. Take an offer at 12.34, which is 123400 after scaling. Today, new Rsp6008_3() gives entrust_px 0 and total_entrust_amount 0, and assigning (long) 123400.0 to entrust_px leaves 123400 there with the quantity still 0. With the inherited fields the same statements compile and give the same values, because the initialisers run in the base before the derived constructor finishes. A bid with entrust_px 123300 and a total of 500 behaves the same way through Rsp6008_2.

The members stay public fields; turning them into properties would be a different change, and it would break anyone passing them by ref. One difference remains: the fields are now declared on the base type. Ordinary reflection over public instance fields still finds them, but a lookup restricted to members declared on the type itself would not. I doubt anything reads these types that way, though it is worth checking any serialiser that handles them. Assemblies that use these types should also be rebuilt together with this one, as is probably done anyway.

A test should pin down that a fresh Rsp6008_2 and a fresh Rsp6008_3 both have zero in the two fields, that each keeps the values assigned to it, and that two instances do not influence each other. It is also worth asserting that neither type is assignable to the other, since that separation is the reason for keeping both names.

@@ -53,24 +53,28 @@
 	    }                    
     }
     /// <summary>
-    /// 6008.请求实时五档快照 重复组
+    /// 6008.请求实时五档快照 档位公共字段，买方和卖方共用
     /// </summary>
-	public class Rsp6008_2
+	public abstract class Rsp6008_Level
 	{
         public long entrust_px = 0  ; //委托价，放大10000倍
         /// <summary>
         /// This is the total quantity resting at that price level, not a single order.
         /// </summary>
-        public ulong total_entrust_amount=0     ; //累计委托量
+        public ulong total_entrust_amount = 0  ; //累计委托量
+    }
+    /// <summary>
+    /// 6008.请求实时五档快照 重复组
+    /// </summary>
+	public class Rsp6008_2 : Rsp6008_Level
+	{
                         
     }
     /// <summary>
     /// 6008.请求实时五档快照 重复组
     /// </summary>
-	public class Rsp6008_3
+	public class Rsp6008_3 : Rsp6008_Level
 	{
-        public long entrust_px = 0  ; //委托价，放大10000倍
-        public ulong total_entrust_amount = 0     ; //累计委托量
                         
     }
     /// <summary>
